A user-to-role record can be moved to another user, role or product by setting its ID, but the texts that came with the old ID stay behind. After RoleID changes, RoleName still shows the previous role and nothing on the record says so. Callers should be able to ask the record, through a method GetOutdatedProperties, which texts were set for an earlier ID, so they refresh those and avoid showing a wrong name. Filling a new record in any order must report nothing, and null texts are never reported. Stored values must stay exactly as callers set them.

The record joins three things, a user, a role and a product, and each is held as an ID plus the texts that describe it. The header comment says that all properties are independent stored values, and the setters bear that out: the RoleID setter compares the new value with the old one and, if they differ, assigns it. That is all it does. RoleName is untouched, and the record keeps no trace that the name was written for a different role.

That matters because the pair looks coherent from outside. Take a record with RoleID 5 and RoleName "Editor". Under the present code, setting RoleID to 6 leaves RoleID 6 beside RoleName "Editor", and a screen or report that prints the name shows the wrong role. The same happens on the user side, where one UserID stands behind UserName, LastName, FirstName and FullName, and on the product side with ProductName and ShortName.

The tempting remedy is to blank the texts whenever the ID changes. I reject it because it changes what callers get today. Code that sets RoleName first and RoleID second works now, and it would lose the name. The class is also registered as an entity in the model, so a silently nulled text might travel further than the object itself. The values have to stay as they are set, and the record should only report on them.

So the record remembers, for each text, the ID it was describing at the moment that ID moved on. The ID setters are the right place, because inside the existing inequality check both the old ID and the texts are still at hand. Each ID setter calls KeepDescribedID for its own texts before it assigns the new value: four for UserID, one for RoleID, two for ProductID. I place ShortName with the product because the header comment lists it right after the product name; that is probably its meaning, and it is the one grouping I infer.

A plain flag per text is simpler, but it gives a wrong answer when an ID is changed and then put back. If RoleID goes from 5 to 6 and back to 5, "Editor" is right again, while a flag raised on the first step still claims it is not. Holding the described ID avoids this. GetOutdatedProperties compares the remembered 5 with the current RoleID, so it returns RoleName while the ID is 6 and an empty list once it is 5 again.

For the same reason KeepDescribedID never overwrites an entry that already exists. If RoleID goes 5, 6, 7 with no new name, the text still belongs to 5, not to 6. Keeping the first entry means a later move back to 6 is still reported, which is correct, since "Editor" never described role 6.

A text becomes current again when somebody sets it, so every text setter calls MarkCurrent. That call has to sit ahead of the inequality check and not inside it. Two users can share a last name: if UserID moves from 10 to 11 and the caller then sets LastName to the same string it already holds, the check is false and the assignment is skipped, yet the caller has just confirmed the name for user 11. Inside the check, the record would go on reporting LastName for no reason.

New records need care, because object initializers and mapping code fill properties in whatever order they like. If RoleName is set to "Editor" while RoleID is still 0 and RoleID then becomes 5, that is a first fill, not a reassignment. KeepDescribedID therefore ignores a previous ID of zero. The cost is that a text deliberately set for ID zero is not tracked. I accept that, since zero is also the value of an ID nobody has set, and the two cannot be told apart.

Moving to zero is a different matter. From RoleID 5 to 0 the previous ID is 5, so the entry is kept and RoleName is reported while the ID is 0. If the ID then goes on to 6, the existing entry for 5 still stands and the name is still reported. Negative IDs get no special treatment and behave like any other non-zero value.

Null texts are skipped too. A missing name does not describe anybody, so reporting it as left over would be noise. Setting a text to null after a move also clears its entry through MarkCurrent, so a null text never appears in the result. An empty string does count as a text, because a caller put it there.

One order remains ambiguous. If a record already sits at RoleID 5 and the caller sets RoleName to "Reviewer" and only then RoleID to 6, the record cannot know that the name was meant for 6, and it reports RoleName. Guessing the other way would hide genuine leftovers, so I let it over-report and say in the method's summary that the ID should be set before its texts. The stored values are correct in either order; only the report differs.

I make this a method and not a property because the class is configured as an entity, and a method cannot be mistaken for a column or turn up when the record's properties are serialised. The remembered IDs live in a private dictionary that stays null until an ID actually moves under a filled text, so large lists of loaded rows do not each carry an extra object. Code that writes the private fields directly, as the data layer probably does when it loads a row, skips the setters. That is harmless for a fresh row: the first later change through a setter reads the loaded ID and text from those same fields.

The result lists property names in a fixed order, user texts first, then role, then product, so a caller can loop over it or compare it in a test. Each call builds a new list, and a caller that alters it does not disturb the record. The header comment stays accurate that the values are independent, but it needs to mention the report, and the file needs the generic collections namespace for the dictionary and the lists.

Tests should pin the 5 to 6 case with the name still reading "Editor" and RoleName as the only entry reported, then the return to 5 with an empty result. They should cover a UserID move that reports all four user texts, the repeated LastName that clears its own entry and leaves the other three, and a new record filled with the text ahead of the ID. A null text and the 5, 0, 6 sequence deserve a case each, along with a check that every getter returns exactly what was last set.

@@ -1,8 +1,11 @@
 /*
  * Plain data record for one user-to-role assignment, joining the user's ID and names and the
  * role's ID and name with product ID, product name and short name. All properties are independent
- * stored values.
+ * stored values: changing an ID never rewrites the texts that go with it, but
+ * GetOutdatedProperties names the texts that were set for an earlier ID.
  */
+using System.Collections.Generic;
+
 namespace Meltavex.Security
 {
   public class UsersInRoleEntity
@@ -15,6 +18,10 @@
       {
         if( _UserID != value )
         {
+          KeepDescribedID(nameof(UserName), _UserName, _UserID);
+          KeepDescribedID(nameof(LastName), _LastName, _UserID);
+          KeepDescribedID(nameof(FirstName), _FirstName, _UserID);
+          KeepDescribedID(nameof(FullName), _FullName, _UserID);
           _UserID = value;
         }
       }
@@ -26,6 +33,7 @@
       get { return _UserName; }
       set
       {
+        MarkCurrent(nameof(UserName));
         if( _UserName != value)
         {
           _UserName = value;
@@ -44,6 +52,7 @@
       {
         if( _RoleID != value)
         {
+          KeepDescribedID(nameof(RoleName), _RoleName, _RoleID);
           _RoleID = value;
         }
       }
@@ -55,6 +64,7 @@
       get { return _RoleName; }
       set
       {
+        MarkCurrent(nameof(RoleName));
         if( _RoleName != value)
         {
           _RoleName = value;
@@ -68,6 +78,7 @@
       get { return _ProductName; }
       set
       {
+        MarkCurrent(nameof(ProductName));
         if( _ProductName != value)
         {
           _ProductName = value;
@@ -86,6 +97,8 @@
       {
         if( _ProductID != value)
         {
+          KeepDescribedID(nameof(ProductName), _ProductName, _ProductID);
+          KeepDescribedID(nameof(ShortName), _ShortName, _ProductID);
           _ProductID = value;
         }
       }
@@ -97,6 +110,7 @@
       get { return _LastName; }
       set
       {
+        MarkCurrent(nameof(LastName));
         if( _LastName != value)
         {
           _LastName = value;
@@ -110,6 +124,7 @@
       get { return _FirstName; }
       set
       {
+        MarkCurrent(nameof(FirstName));
         if( _FirstName != value)
         {
           _FirstName = value;
@@ -127,6 +142,7 @@
       get { return _FullName; }
       set
       {
+        MarkCurrent(nameof(FullName));
         if( _FullName != value)
         {
           _FullName = value;
@@ -143,10 +159,85 @@
       get { return _ShortName; }
       set
       {
+        MarkCurrent(nameof(ShortName));
         if( _ShortName != value)
         {
           _ShortName = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// The ID each text was describing when that ID was changed, by property name. Stays null
+    /// until an ID changes under a filled text, so loaded rows carry no extra object.
+    /// </summary>
+    private Dictionary<string, int> _DescribedIDs;
+
+    /// <summary>
+    /// Names the text properties that still describe an earlier UserID, RoleID or ProductID, in
+    /// that order. Empty when there are none. Set an ID before its texts: a text set ahead of a
+    /// changed ID counts as belonging to the old one.
+    /// </summary>
+    /// <remarks>
+    /// An ID of zero counts as not set yet, so a new record can be filled in any order. Null
+    /// texts are never reported.
+    /// </remarks>
+    public IList<string> GetOutdatedProperties()
+    {
+      List<string> outdated = new List<string>();
+
+      AddIfOutdated(outdated, nameof(UserName), _UserID);
+      AddIfOutdated(outdated, nameof(LastName), _UserID);
+      AddIfOutdated(outdated, nameof(FirstName), _UserID);
+      AddIfOutdated(outdated, nameof(FullName), _UserID);
+      AddIfOutdated(outdated, nameof(RoleName), _RoleID);
+      AddIfOutdated(outdated, nameof(ProductName), _ProductID);
+      AddIfOutdated(outdated, nameof(ShortName), _ProductID);
+
+      return outdated;
+    }
+
+    private void AddIfOutdated(List<string> outdated, string propertyName, int currentID)
+    {
+      int describedID;
+      if( _DescribedIDs != null
+        && _DescribedIDs.TryGetValue(propertyName, out describedID)
+        && describedID != currentID)
+      {
+        outdated.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Called before an ID changes. An entry that already exists is kept, because the text still
+    /// belongs to the first ID and not to the ones passed through since.
+    /// </summary>
+    private void KeepDescribedID(string propertyName, string text, int previousID)
+    {
+      if( previousID == 0 || text == null)
+      {
+        return;
+      }
+
+      if( _DescribedIDs == null)
+      {
+        _DescribedIDs = new Dictionary<string, int>();
+      }
+
+      if( !_DescribedIDs.ContainsKey(propertyName))
+      {
+        _DescribedIDs.Add(propertyName, previousID);
+      }
+    }
+
+    /// <summary>
+    /// Called whenever a text is set, even to the value it already has: two users can share a name.
+    /// </summary>
+    private void MarkCurrent(string propertyName)
+    {
+      if( _DescribedIDs != null)
+      {
+        _DescribedIDs.Remove(propertyName);
       }
     }
   }
